DataSourceViewModel keeps AllItems and DisplayedItems as separate collections, yet a load always puts the same items in both, so a screen cannot show a narrowed list without doing its own bookkeeping. Let a caller give an optional condition, at construction or later, that decides which loaded items are displayed, while AllItems stays complete. Changing the condition must not need another trip to the data source, and a change made during a load must count when that load finishes. A condition that fails during a load should end in the Error status with LoadingException set. Without a condition nothing changes.

The view model exposes two collections whose names promise different things, AllItems and DisplayedItems, but the action that a load posts to the main thread fills DisplayedItems from `items` and then does the same for AllItems. Nothing between the two steps makes them differ. The only shaping a caller can ask for is order, through OrderByFunc and OrderDesc, so the distinction between everything and what is displayed exists in name only.

The need for it is real in the program. AggregatorMapView keeps its own `_filteredItems` beside the view model and falls back to AllItems when that is null, while GridViewControl binds its grid straight to DisplayedItems. A view of the second sort has nowhere to put a search term or a category choice, short of rewriting DisplayedItems from outside, and the next load overwrites whatever it writes there. The rule belongs next to the code that fills the collection.

I model the condition on the ordering option that is already here: a public property, FilterFunc, of type `Func<T, bool>`, and an optional last constructor argument that defaults to null. Existing constructions such as the one in CarouselView, which passes a data source and null, still compile and get no filter. ListView passes its ordering function as the second argument, and that position does not move.

Setting the property alone does not touch the collections. I consider refilling DisplayedItems from the setter, but a predicate often closes over something mutable, such as the text of a search box, and then the delegate stays the same while its answers change. A separate ApplyFilter method covers both situations: a new delegate, or the same one with new captured state. It works from AllItems, so it never contacts the data source, and it keeps whatever order AllItems has because Where preserves sequence. The alternative the code suggests, calling LoadAsync again, pays for a load just to hide a few rows.

The delicate point is when a load evaluates the filter. Sorting happens before the hop to the main thread, and doing the filtering beside it looks natural, since the surrounding catch then handles a failing predicate. It opens a gap, though: if the user changes the filter after that evaluation and before the posted action runs, ApplyFilter narrows the old AllItems correctly, and then the load overwrites DisplayedItems with a result from the previous filter. I would need a pending flag to repair that. Reading FilterFunc inside the posted action removes the gap, provided that ApplyFilter is also called on the main thread, which its summary asks for. The price is that the predicate runs on the main thread, but ApplyFilter has that cost anyway, and a predicate over items already in memory is usually cheap.

That choice has a consequence for errors. The existing comment in the catch block says that errors inside the posted action do not land there, so a throwing predicate would escape from the action and leave Status at Loading. The reentrancy guard at the top of LoadAsync would then turn away every later call. So the posted action gets its own small try around the filtering, which records the exception in LoadingException, sets Status to Error and returns. CarouselView, ListView and GridViewControl already turn LoadingException into a message, so such a failure probably appears the way a failed load does.

Only the filtering sits inside that try. Widening it to the whole action would also catch exceptions from collection-changed handlers, which today are not caught, and that is a different behaviour nobody asks for. Because the result is computed before DisplayedItems is cleared, a failing filter leaves both collections as they were. ApplyFilter follows the same order, computing first and clearing afterwards, but lets the exception reach its caller, since no load is in progress on its behalf and Status says nothing about it.

Take a `DataSourceViewModel<int>` whose source yields 3, 1, 2, ordered ascending by value. Under the present lines the sorted list is 1, 2, 3, and both collections receive it. With FilterFunc set to `x => x > 1`, the new lines put 2, 3 in DisplayedItems and still 1, 2, 3 in AllItems. If the caller then sets `x => x < 3` and calls ApplyFilter, DisplayedItems becomes 1, 2 with no load. Setting FilterFunc to null and calling it once more brings back 1, 2, 3.

For the failing case, take the same source with a predicate that divides by `x - 2`. The exception arises when the value 2 is tested. LoadingException then holds the DivideByZeroException, Status is Error, and the collections keep their earlier content. Since Status is no longer Loading, a corrected filter followed by another LoadAsync goes through the guard normally.

AllItems must stay complete for more than tidiness. ListView listens to its CollectionChanged event and considers automatic navigation when AllItems holds exactly one item. If the filter narrowed that collection too, a search that leaves one match could send the user to another page. The null case also keeps its meaning: when a source returns null items and no ordering is set, the filter is skipped and DisplayedItems ends up empty, as it does now. The comments on the posted action and the catch block need adjusting, because Status can now move to Error as well as to Loaded from there.

Tests should pin the numeric example above, including the return to the full list, and check that a load with no filter gives both collections equal content. One should replace FilterFunc while a load is pending and expect the newer predicate to win. Another should use a throwing predicate and expect Error, the recorded exception, untouched collections and a later load that is not turned away. These need a main-thread dispatcher that the test can run by hand, so that the moment before the posted action is reachable.

@@ -1,7 +1,8 @@
 /*
  * Loads items from a data source, optionally sorts them by a key, and copies the result into two
- * observable collections on the main thread. Progress is reported through Status and failures
- * through LoadingException.
+ * observable collections on the main thread: AllItems holds everything that was loaded, and
+ * DisplayedItems holds the part of it that passes the optional filter. Progress is reported
+ * through Status and failures through LoadingException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
 		DataSource<T> _datasource;
 		ItemsStatus _status;
 
+		/// <summary>
+		/// Every loaded item, whatever the filter says.
+		/// </summary>
 		public ObservableRangeCollection<T> AllItems { get; set; }
+
+		/// <summary>
+		/// The loaded items that pass FilterFunc, in the same order as in AllItems.
+		/// </summary>
 		public ObservableRangeCollection<T> DisplayedItems { get; set; }
 
 		public Func<T, object> OrderByFunc { get; set; }
 		public bool OrderDesc { get; set; }
+
+		/// <summary>
+		/// Decides which items are displayed; null displays all of them. A new value takes effect
+		/// at the end of the next load, or at once through ApplyFilter.
+		/// </summary>
+		public Func<T, bool> FilterFunc { get; set; }
 
 		public ItemsStatus Status
 		{
@@ -54,14 +68,33 @@
 			Status = ItemsStatus.None;
 		}
 
-		public DataSourceViewModel(DataSource<T> datasource, Func<T, object> orderByFunc = null)
+		public DataSourceViewModel(DataSource<T> datasource, Func<T, object> orderByFunc = null, Func<T, bool> filterFunc = null)
 		{
 			OrderByFunc = orderByFunc;
+			FilterFunc = filterFunc;
 			_datasource = datasource;
 
 			AllItems = new ObservableRangeCollection<T>();
 			DisplayedItems = new ObservableRangeCollection<T>();
 			Status = ItemsStatus.None;
+		}
+
+		/// <summary>
+		/// Refills DisplayedItems from AllItems with the current FilterFunc, without asking the
+		/// data source again. Call it on the main thread after changing FilterFunc, or after
+		/// changing something that FilterFunc depends on. Status is not touched, and an exception
+		/// from FilterFunc goes to the caller.
+		/// </summary>
+		public void ApplyFilter()
+		{
+			// The result is complete before the collection is cleared, so a failing filter leaves
+			// DisplayedItems as it was.
+			var displayed = FilterFunc != null
+				? AllItems.Where(FilterFunc).ToList()
+				: AllItems.ToList();
+
+			DisplayedItems.Clear();
+			DisplayedItems.AddRange(displayed);
 		}
 
 		public async Task LoadAsync(bool forceRefresh = false)
@@ -85,13 +118,28 @@
 							items = items.OrderBy(OrderByFunc).ToList();
 					}
 
-					// Status becomes Loaded only when this posted action runs, so the guard holds
-					// until the collections are filled.
+					// From here on Status leaves Loading only when this posted action runs, so the
+					// guard holds until the collections are filled or the filter has failed.
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						// FilterFunc is read here and not before the hop, so that a filter changed
+						// while the load was running is the one that counts.
+						var displayed = items;
+						try
+						{
+							if (items != null && FilterFunc != null)
+								displayed = items.Where(FilterFunc).ToList();
+						}
+						catch (Exception ex)
+						{
+							LoadingException = ex;
+							Status = ItemsStatus.Error;
+							return;
+						}
+
 						DisplayedItems.Clear();
-						if (items != null)
-							DisplayedItems.AddRange(items);
+						if (displayed != null)
+							DisplayedItems.AddRange(displayed);
 
 						AllItems.Clear();
 						if (items != null)
@@ -102,7 +150,7 @@
 				catch (Exception ex)
 				{
 					// Errors from loading or sorting land here, but errors inside the posted
-					// action do not.
+					// action do not, which is why it handles a failing filter itself.
 					LoadingException = ex;
 					Status = ItemsStatus.Error;
 				}
